The CSS color parser does not understand the `color()` function. Something like `color(display-p3 1 0 0)` or `color(srgb 1 50% 0 / 0.5)` is refused as an unknown function, so a stylesheet that uses it loses that color.

Please accept `color()` with the spaces `srgb`, `srgb-linear`, `display-p3`, `xyz`, `xyz-d50` and `xyz-d65`, with numbers, percentages or `none` as components and an optional alpha after a slash. The result should be sRGB clamped to 0..1 and should blend like the Lab-family colors. Unknown spaces, comma-separated arguments and wrong component counts must still be rejected.

TryParseFunction looks at the text before the opening parenthesis and maps it to one of the functions it knows: hsl, hsla, hwb, lab, lch, oklab and oklch. Any other name becomes null and the method returns false. The name color is not among them, so a perfectly valid `color()` value is turned away before its arguments are looked at. That is the whole cause; nothing about the values themselves is difficult here.

The obvious route is one more name in that switch, but the shape of the arguments does not fit. All the functions there have plain components, while `color()` starts with the name of a color space and only then has its three numbers. Sending it through the shared path would mean exceptions for the part count and for the first part. I prefer to branch off right after the parenthesis check, before the name lookup, and hand the inner text to a method of its own. The existing functions then keep the path they have now, and only a name equal to color, in any letter case, goes elsewhere.

The conversion steps are mostly in place. AdaptD50ToD65 and XyzToLinearSrgb serve the Lab path, and they are exactly what the XYZ spaces need: `xyz` and `xyz-d65` go straight to linear sRGB, and `xyz-d50` is adapted first. `srgb` needs no conversion, and `srgb-linear` only needs gamma encoding. `display-p3` shares the sRGB transfer curve, so it needs just one new matrix to XYZ. I leave out the other predefined RGB spaces, because each brings its own transfer curve as well as a matrix, and an unknown space name simply stays rejected.

Take `color(srgb 1 50% 0 / 0.5)`. Today the name lookup gives null and the result is false with a default color. Afterwards the components read as 1, 0.5 and 0, because every space uses basis 1 for percentages, and the result is R 1, G 0.5, B 0 with alpha 0.5 and Legacy false.

For `color(display-p3 1 0 0)` the answer today is false too. With the new conversion the red primary becomes roughly 0.487, 0.229, 0 in XYZ, and the existing matrix turns that into about 1.225, -0.042 and -0.020 in linear sRGB. This lies outside the sRGB gamut, so the channels end at 1, 0 and 0 after clamping. Cutting each channel is crude compared with real gamut mapping, but it is what the Lab conversion already does, and I do not want two policies side by side.

A few inputs need care. SplitComponents turns commas into spaces, which would let `color(srgb, 1, 0, 0)` through, so I reject any comma first. A missing component or an extra one fails the count of four parts, a slash with nothing after it fails because the empty alpha is no number, and alpha is clamped to 0..1. Display P3 components may be negative, and the curve has to be mirrored for them, so I linearize the absolute value and put the sign back.

Legacy must be false for these results, `srgb` included. Interpolate mixes in plain sRGB only when both colors carry the flag, so a `color()` endpoint takes the Oklab route, which is how CSS treats it by default. The summary on CssColor says that only the Lab-family functions give false, so that sentence has to change, and the header comment should mention the new function. The animation code parses and interpolates through this class, so it gains these colors as well. HtmlColors calls TryParseFunction too and probably passes the channels on, which still has to be checked.

Tests should pin both examples, with the flag and the alpha. `color(xyz-d50 0.9643 1 0.8251)` should come out white within a small tolerance, which guards the adaptation step, and `color(srgb-linear 1 0 0)` should be pure red. An uppercase name and a `none` component deserve a case each. On the rejecting side I want a comma form, an unknown space, two components and an empty alpha. Any existing case that expects `color()` to fail would need another look.

@@ -4,6 +4,7 @@
  * forms to HtmlColors, reading alpha itself from the hex digits or the rgb arguments.
  * TryParseFunction splits the argument list, reads each component against a percentage basis, and
  * converts HSL, HWB, Lab, LCH, Oklab and OKLCH values to gamma-encoded sRGB clamped to 0..1.
+ * It hands color() to TryParseColorFunction, which reads the named color space and converts from it.
  * Interpolate uses the Legacy flag to choose between mixing sRGB channels directly or going
  * through Oklab, with alpha-premultiplied mixing in both cases.
  */
@@ -14,8 +15,8 @@
 namespace AlnoTo.Html;
 
 /// <summary>
-/// Legacy is true for transparent, hex, named, rgb, hsl and hwb results and false for the
-/// Lab-family functions; Interpolate mixes in plain sRGB only when both colors carry it.
+/// Legacy is true for transparent, hex, named, rgb, hsl and hwb results and false for color() and
+/// the Lab-family functions; Interpolate mixes in plain sRGB only when both colors carry it.
 /// </summary>
 public readonly record struct CssColor(double R, double G, double B, double Alpha, bool Legacy);
 
@@ -60,6 +61,8 @@
         // open <= 0 rejects text with no '(' or nothing before it, and the trailing ')' is
         // required because the inner slice drops the last character.
         if (open <= 0 || !value.EndsWith(')')) return false;
+        // color() names its color space ahead of the three components, so it is read separately.
+        if (value[..open].Equals("color", StringComparison.OrdinalIgnoreCase)) return TryParseColorFunction(value[(open + 1)..^1], out color);
         ColorFunction? function = value[..open].ToLowerInvariant() switch { "hsl" or "hsla" => ColorFunction.Hsl, "hwb" => ColorFunction.Hwb, "lab" => ColorFunction.Lab, "lch" => ColorFunction.Lch, "oklab" => ColorFunction.Oklab, "oklch" => ColorFunction.Oklch, _ => null };
         if (function is null) return false;
         var (parts, alphaText) = SplitComponents(value[(open + 1)..^1]);
@@ -130,6 +133,42 @@
     private static (double,double,double) AdaptD50ToD65(double x,double y,double z)=>(.9554734527042182*x-.023098536874261423*y+.0632593086610217*z,-.028369706963208136*x+1.0099954580058226*y+.021041398966943008*z,.012314001688319899*x-.020507696433477912*y+1.3303659366080753*z);
     private static (double,double,double) XyzToLinearSrgb(double x,double y,double z)=>(3.2409699419045226*x-1.537383177570094*y-.4986107602930034*z,-.9692436362808796*x+1.8759675015077202*y+.04155505740717559*z,.05563007969699366*x-.20397695888897652*y+1.0569715142428786*z);
     /// <summary>
+    /// Reads the text inside color(): a space name, three components and an optional alpha after a
+    /// slash, e.g. "display-p3 1 50% 0 / 0.5". An unknown space name rejects the input.
+    /// </summary>
+    private static bool TryParseColorFunction(string arguments, out CssColor color)
+    {
+        color = default;
+        // SplitComponents treats commas as spaces, but color() has no comma syntax.
+        if (arguments.Contains(',')) return false;
+        var (parts, alphaText) = SplitComponents(arguments);
+        if (parts.Length != 4) return false;
+        // Every space uses basis 1, so 50% and 0.5 are the same component.
+        if (!TryParseNumber(parts[1], 1, out double c1) || !TryParseNumber(parts[2], 1, out double c2) || !TryParseNumber(parts[3], 1, out double c3)) return false;
+        double alpha = 1;
+        if (alphaText is not null && !TryParseNumber(alphaText, 1, out alpha)) return false;
+        (double R, double G, double B)? converted = parts[0].ToLowerInvariant() switch
+        {
+            "srgb" => (c1, c2, c3),
+            "srgb-linear" => LinearToSrgb(c1, c2, c3),
+            "display-p3" => DisplayP3ToSrgb(c1, c2, c3),
+            "xyz" or "xyz-d65" => XyzToSrgb(c1, c2, c3),
+            "xyz-d50" => XyzD50ToSrgb(c1, c2, c3),
+            _ => null
+        };
+        if (converted is not { } rgb) return false;
+        color = new CssColor(Math.Clamp(rgb.R, 0, 1), Math.Clamp(rgb.G, 0, 1), Math.Clamp(rgb.B, 0, 1), Math.Clamp(alpha, 0, 1), false);
+        return true;
+    }
+    private static (double R,double G,double B) LinearToSrgb(double r,double g,double b)=>(ToGamma(r),ToGamma(g),ToGamma(b));
+    private static (double R,double G,double B) XyzToSrgb(double x,double y,double z){var (r,g,b)=XyzToLinearSrgb(x,y,z);return LinearToSrgb(r,g,b);}
+    private static (double R,double G,double B) XyzD50ToSrgb(double x,double y,double z){var (ax,ay,az)=AdaptD50ToD65(x,y,z);return XyzToSrgb(ax,ay,az);}
+    /// <summary>
+    /// Display P3 shares the sRGB transfer curve, mirrored here for negative components, and differs
+    /// in its primaries, so the linear values go through XYZ.
+    /// </summary>
+    private static (double R,double G,double B) DisplayP3ToSrgb(double r,double g,double b){double r0=Linear(r),g0=Linear(g),b0=Linear(b);return XyzToSrgb(.4865709486482162*r0+.26566769316909306*g0+.1982172852343625*b0,.2289745640697488*r0+.6917385218365064*g0+.079286914093745*b0,.04511338185890264*g0+1.043944368900976*b0);static double Linear(double v)=>Math.Sign(v)*ToLinear(Math.Abs(v));}
+    /// <summary>
     /// Lab goes to XYZ, is adapted from D50 to D65, converted to linear sRGB, gamma-encoded and
     /// clamped to 0..1.
     /// </summary>
